Every property setter on the category item highlight layer description marks the property dirty on every assignment, even when the new value equals the current one. Code that re-applies the same settings, such as a refresh that writes all properties again, therefore keeps flagging unchanged properties and sending them to the client.

The description should flag a property only on its first assignment or when its value actually changes. The first assignment must still count, even when it equals the default, so the client still receives values it is sent today. NaN widths should be treated as equal to each other.

Each of the six setters in this description follows the same pattern. It stores the value in its backing field and then calls MarkDirty with the property's C# name. It never compares with what was already there. The comment on the first setter says so outright: the property is marked dirty even when the new value equals the old one. Any caller that pushes a full set of properties on every pass therefore makes every property look changed, and the client probably receives those properties again on each synchronisation.

I want MarkDirty to mean "the client does not have this value yet". The simplest reading of that is "skip MarkDirty when the value is equal". That reading has a trap, though. The backing fields start at their type defaults: null for the strings, false for UseInterpolation and SkipUnknownValues, and 0 for BandHighlightWidth. Take a fresh description and assign UseInterpolation = false. Under a plain equality check nothing would be marked dirty, because false equals the field default. Today that assignment is marked dirty and, probably, sent. The client's own default for useInterpolation may differ, so dropping that first explicit value could change what the client renders. I must not change what reaches the client in that case.

So the rule becomes this. The first assignment of a property always marks it dirty, whatever the value. Every later assignment marks it dirty only if the value differs from the stored one. To know whether a property has been assigned yet, the class needs a record per property. I could give each property its own bool flag next to its field. That would mean touching every field declaration and duplicating the pattern six times. A single HashSet<string> keyed by the same names passed to MarkDirty is smaller and reads the same way in each setter. HashSet.Add already returns whether the name was new, so one call both records the assignment and answers the "first time?" question. That needs System.Collections.Generic, which the file does not import yet, so I add that using directive. I create the set with StringComparer.Ordinal, since the names are fixed literals.

The decision goes into one small private helper, TrackAssignment. It takes the property name and a flag saying whether the value is unchanged, and it returns whether MarkDirty should be called. It returns true when the name was newly added or when the value changed. Because Add runs first and unconditionally, every assignment is recorded even when the helper returns true for the change reason. I keep the MarkDirty call itself in each setter rather than inside the helper. That way the dirty call still visibly names the property in each setter, as it does now.

Each setter must compute "unchanged" before it overwrites the field. I then still assign the field unconditionally, just as today. For equal values the assignment is harmless, and keeping it means no stored value behaves any differently. Only the MarkDirty call becomes conditional.

The comparisons depend on the type. For the three string properties (TargetSeriesRef, MarkerTemplateRef and HighlightType) I use string.Equals with StringComparison.Ordinal. That treats two nulls as equal and a null and a non-null as different, with no culture involved. The values are references and type names, where case differences are real differences. HighlightType is still an unconstrained string; I do not add validation there, because the task is about change tracking and the comment on that setter stays true. For the two bool properties plain == is enough.

BandHighlightWidth is a double, and == has one catch there: NaN never equals NaN. With a plain == check, assigning NaN twice would mark the property dirty both times, which is exactly the kind of repeat the task wants gone. A static SameDouble helper treats two NaNs as equal and otherwise falls back to ==. As a consequence 0.0 and -0.0 count as equal, so switching between them after the first assignment is not flagged. I accept that because they describe the same width. There is still no range check, and negative widths are stored as before. I reword that setter's comment so it no longer says every value is marked dirty.

Two examples make the difference concrete. Take a new description and assign BandHighlightWidth = 5, then 5 again, then 7. Today MarkDirty("BandHighlightWidth") runs three times. With the new lines it runs on the first assignment, because the name is not yet in the set. It is skipped on the second, because 5 equals 5 and the name is recorded. It runs on the third, because 7 differs from 5. Now assign HighlightType = null on a fresh object, then null again. Today both assignments mark it dirty. Now the first still does, since it is the first assignment, and the second does not, because string.Equals(null, null, Ordinal) is true.

There is one interaction I have to think about: the base class probably clears dirty state once changes have been pushed. Suppose the client received width 5, the dirty state was cleared, and a caller assigns 5 again. Skipping MarkDirty is right in that case, because the client already holds 5. A problem would arise only if the client could change the value independently and rely on the server re-sending the same value to overwrite it. That would be a two-way flow, and the description pattern here looks one-way, but it is worth checking in the base class before relying on it.

The field initializer for the set runs before any base constructor code. So even if the base type assigned properties during construction, the set would already exist. No setter can see it null.

The Type override and the constructor registration that creates the description with a parameterless constructor are not affected. The public surface of the class, meaning property names, types and ClientName values, stays exactly as it is. Nothing about the wire names or the order of values changes. The only observable difference is fewer MarkDirty calls for repeated identical assignments.

I also update the comment at the top of the first setter, which currently describes the unconditional behaviour. It should say that a property is marked dirty on its first assignment and afterwards only when the value changes, and it keeps the remark about the client-side name coming from ClientName.

Tests should pin down the following. A first assignment equal to the field default still marks the property dirty; this covers all six properties, including false for both bools and null for the strings. A second identical assignment does not mark it dirty. A differing assignment does. For BandHighlightWidth, NaN followed by NaN marks dirty only once, while NaN followed by a number marks dirty twice. For the string properties, a case-only difference counts as a change. If the base class exposes its dirty set or a way to clear it, a test should also confirm that after clearing, re-assigning the same value leaves the property clean.

Another option would be to move this logic into the base class so that every description gains it. That would reach far beyond this type and might change behaviour elsewhere. Keeping it here limits the change to this layer, and the helper is small enough to lift later if other descriptions want the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
@@ -21,10 +22,15 @@
             }
             set
             {
-                // Every setter here marks the property dirty by its C# name, even when the new
-                // value equals the old one. The client-side name comes from ClientName.
+                // Every setter here marks the property dirty by its C# name on the first
+                // assignment, and afterwards only when the new value differs from the stored one.
+                // The client-side name comes from ClientName.
+                bool unchanged = string.Equals(this._targetSeriesRef, value, StringComparison.Ordinal);
                 this._targetSeriesRef = value;
-                this.MarkDirty("TargetSeriesRef");
+                if (this.TrackAssignment("TargetSeriesRef", unchanged))
+                {
+                    this.MarkDirty("TargetSeriesRef");
+                }
             }
         }
         #endregion // TargetSeriesRef
@@ -40,8 +46,12 @@
             }
             set
             {
+                bool unchanged = string.Equals(this._markerTemplateRef, value, StringComparison.Ordinal);
                 this._markerTemplateRef = value;
-                this.MarkDirty("MarkerTemplateRef");
+                if (this.TrackAssignment("MarkerTemplateRef", unchanged))
+                {
+                    this.MarkDirty("MarkerTemplateRef");
+                }
             }
         }
         #endregion // MarkerTemplateRef
@@ -57,8 +67,12 @@
             }
             set
             {
+                bool unchanged = this._useInterpolation == value;
                 this._useInterpolation = value;
-                this.MarkDirty("UseInterpolation");
+                if (this.TrackAssignment("UseInterpolation", unchanged))
+                {
+                    this.MarkDirty("UseInterpolation");
+                }
             }
         }
         #endregion // UseInterpolation
@@ -74,8 +88,12 @@
             }
             set
             {
+                bool unchanged = this._skipUnknownValues == value;
                 this._skipUnknownValues = value;
-                this.MarkDirty("SkipUnknownValues");
+                if (this.TrackAssignment("SkipUnknownValues", unchanged))
+                {
+                    this.MarkDirty("SkipUnknownValues");
+                }
             }
         }
         #endregion // SkipUnknownValues
@@ -93,8 +111,12 @@
             {
                 // The highlight type is carried as a string, and nothing here limits it to known
                 // values.
+                bool unchanged = string.Equals(this._highlightType, value, StringComparison.Ordinal);
                 this._highlightType = value;
-                this.MarkDirty("HighlightType");
+                if (this.TrackAssignment("HighlightType", unchanged))
+                {
+                    this.MarkDirty("HighlightType");
+                }
             }
         }
         #endregion // HighlightType
@@ -110,10 +132,15 @@
             }
             set
             {
-                // There is no range check: any double, including a negative one, is stored and
-                // marked dirty.
+                // There is no range check: any double, including a negative one, is stored. It is
+                // marked dirty on the first assignment or when it differs from the stored value,
+                // with NaN counted as equal to NaN.
+                bool unchanged = SameDouble(this._bandHighlightWidth, value);
                 this._bandHighlightWidth = value;
-                this.MarkDirty("BandHighlightWidth");
+                if (this.TrackAssignment("BandHighlightWidth", unchanged))
+                {
+                    this.MarkDirty("BandHighlightWidth");
+                }
             }
         }
         #endregion // BandHighlightWidth
@@ -129,5 +156,30 @@
             }
         }
         #endregion // Properties
+
+        #region Change Tracking
+        HashSet<string> _assignedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+        // Records that the named property has been assigned and reports whether the assignment
+        // has to be marked dirty. The first assignment of a property always counts, so a value
+        // equal to the field default still reaches the client; after that only a changed value
+        // does.
+        bool TrackAssignment(string propertyName, bool unchanged)
+        {
+            bool firstAssignment = this._assignedProperties.Add(propertyName);
+            return firstAssignment || !unchanged;
+        }
+
+        // Compares two doubles for change tracking, counting NaN as equal to NaN so that
+        // assigning NaN again does not mark the property dirty a second time.
+        static bool SameDouble(double left, double right)
+        {
+            if (double.IsNaN(left) && double.IsNaN(right))
+            {
+                return true;
+            }
+            return left == right;
+        }
+        #endregion // Change Tracking
     }
 }
